Line and point imports silently lose geometry. A feature made of several lines or several polygons comes back from GetShpPolyLines as polylines with no vertices. Lines that carry measure values as well as elevations are flattened to zero, and points with measures never reach GetShapePoints' result. Every line or ring of a feature should come back as its own polyline with its vertices and that feature's attributes, and measured geometry should import like plain geometry with elevations kept. In line mode, polygon features should yield their rings, and a missing or unreadable height should become 0.01, as it already does in polygon mode.

GetShpPolyLines picks its branch from vm.ShapeType and then makes an assumption about how deep the vertices sit. The SHP_TYPE_POLYLINE branch reads GetPointCount and GetX straight from the feature's top-level geometry. The SHP_TYPE_POLYGON branch goes exactly one level down and treats whatever it finds there as a ring. Both assumptions hold for a simple line and a simple polygon, and both fail as soon as a feature has several parts.

The cause is that OGR keeps vertices only on the innermost pieces. A multi-line geometry is a container, so its own point count is 0, and the line branch builds one polyline from an empty collection. One level down in a multi-polygon there are polygons, not rings, and a polygon also reports 0 points of its own. Nothing throws, so the import appears to succeed while the drawing lacks the shapes.

Take a feature in line mode whose geometry holds the lines (0,0),(10,0) and (0,5),(10,5),(10,8). At present the loop over GetPointCount runs zero times and the result is a single shpPolyLine with no vertices. With the new behaviour the same feature gives two polylines, with two and three vertices in stored order, both carrying the same height, color and name.

The polygon case is similar. A feature with two polygons, the first with one hole, has three rings in all. Today the outer loop runs twice and yields two empty polylines. The new code descends from each polygon to its rings and yields three polylines: first outer ring, its hole, second outer ring. A single polygon with one hole gives two polylines before and after, because the outer loop stays and each ring is already a piece that holds vertices.

The second weakness is the way types are compared. The line branch takes Z only when the type equals wkbLineString25D, and the point reader accepts only wkbPoint, wkbPoint25D and the two multipoint counterparts. OGR has separate values for geometries that carry a measure, so a line with both elevation and measure gets z = 0, and a measured point matches neither condition and is skipped. A point at (3, 4, 7) with a measure of 120 currently adds nothing to the list; afterwards it arrives with z = 7 and the measure ignored.

For the type tests I use Ogr.GT_Flatten, which reduces every Z and measure variant to its basic form, so one comparison covers the family. Listing each measured type beside the existing ones would work, but it repeats the pattern that left this gap. It does rely on a GDAL version that has measured types and this function, which is probably what the project references but still has to be checked against the bindings in use.

For elevation the code already has the better rule: CreatePoint3dCollection asks whether the coordinate dimension is 3. That is true for 2.5D geometry and for geometry with both Z and measure, and false for 2D or measure-only geometry. I put that rule in one small helper and use it for lines, rings, single points and multipoint parts, so the four cannot drift apart again. Ordinary 2.5D lines and points keep the Z they get today, and 2D ones keep 0.

To find the pieces I want a short recursive walk rather than a special case per container in each branch. It descends through polygons, multi-lines, multi-polygons and geometry collections, and treats anything else as a piece that holds its own vertices. I leave multipoints out of the descent on purpose: in line mode a multipoint feature yields one empty polyline today, and turning it into a run of one-vertex polylines would help nobody.

The two modes keep their different starting points. In polygon mode the loop over GetGeometryCount remains, so a plain line in that mode still contributes nothing. In line mode the walk starts at the feature's geometry itself, so a plain line still gives exactly one polyline. A polygon met in line mode now gives its rings instead of an empty polyline, which is a visible difference and a desired one. A container with no parts at all gives nothing in line mode, where it used to give an empty polyline.

The two branches also carry almost identical blocks for height, color field, color id, scale factor and name. Once every piece is handled the same way, two copies are only a way for the modes to disagree, so one builder takes the piece, the feature and the view model. The fallbacks stay where both branches agree: "null" for a missing color field, "default" for an empty color selection, "unnamed" for a missing name field. Names are still only trimmed, not sanitized.

The branches do disagree on height. Line mode initialises height to 0.01, but double.TryParse writes 0 to its out argument when it fails, and the parsed flag is never consulted. A height text of "abc" therefore gives 0 for a line and 0.01 for a ring. The shared builder uses 0.01 for both, which the initial value suggests was the intent. A readable "12.5" still gives 12.5 under a culture with a point as decimal separator, and a genuine "0" still gives 0.

Lifetime needs some care. The walk returns references into the feature's geometry, not clones. That is safe here because each piece is turned into a Point3dCollection inside the switch, and feature.Dispose runs only afterwards. Cloning as the polygon helpers do would add native copies for no benefit, but I note the rule beside the walk so that nobody later stores the list beyond the feature.

Callers see the same signatures but may get more results per feature. Code that pairs the returned list with features by index would already be wrong for polygons with holes, but could have relied on one polyline per feature in line mode; that should be checked where the list is consumed. Measured single points go through ExtractPoint and so take their attributes exactly as plain points do, including its reliance on fixed field names.

Tests should pin down a multi-line feature and a multi-polygon with a hole, checking the number of polylines, their vertex counts and their order. They should also cover a line and a point with both Z and measure, a measure-only point that ends with z = 0, and an unreadable height in line mode. A simple line, a single polygon with a hole, and a plain line read in polygon mode should be kept as regression cases, since their results must not move.

@@ -3,7 +3,9 @@
  * shpPolyLine and ShapePoint objects that carry Teigha Point3d vertices. GetShapefileInfo
  * summarises the first layer with its geometry type, field names and a part count. GetShpPolyLines
  * and GetShapePoints walk every layer feature by feature and copy the settings of an Import_SHP_VM
- * onto each result. The polygon helpers split a polygon into its outer ring and its holes and
+ * onto each result. Multi-part features give one result per line, ring or point, and geometry with
+ * measure values is read like its plain form, with Z kept and the measure dropped.
+ * The polygon helpers split a polygon into its outer ring and its holes and
  * build one shpPolygon per polygon part. Each feature is disposed once its geometry and fields
  * have been read, so ring references taken from it are used or cloned before that.
  */
@@ -208,6 +210,7 @@
         }
 
         /// <summary>
+        /// Accepts a ring or a line.
         /// Keeps the ring's vertex order and any repeated closing vertex, so a closed ring of five
         /// stored points yields five Point3d values.
         /// </summary>
@@ -218,11 +221,19 @@
             {
                 double x = ring.GetX(i);
                 double y = ring.GetY(i);
-                // Z is read only from rings that carry Z; any other ring gets z = 0.
-                double z = ring.GetCoordinateDimension() == 3 ? ring.GetZ(i) : 0.0;
+                double z = ReadZ(ring, i);
                 int index = points.Add(new Point3d(x, y, z));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Z is read only from geometry that carries Z, with or without a measure value; any other
+        /// geometry gives 0.
+        /// </summary>
+        private static double ReadZ(Geometry geometry, int index)
+        {
+            return geometry.GetCoordinateDimension() == 3 ? geometry.GetZ(index) : 0.0;
         }
 
         // --- 核心修改：返回 shpPolygon 對象而不是直接操作 vm.data ---
@@ -305,14 +316,15 @@
 
         /// <summary>
         /// Which branch runs depends on vm.ShapeType, not on each geometry's actual type. Polygons
-        /// come back as one polyline per ring, so a single result list serves both modes.
+        /// come back as one polyline per ring, so a single result list serves both modes. A
+        /// multi-part feature gives one polyline for every line or ring it contains, in stored
+        /// order, and all of them share the feature's attributes.
         /// </summary>
         public List<shpPolyLine> GetShpPolyLines(Import_SHP_VM vm)
         {
             string heightFieldName = "";
             // An empty string is the "off" marker for both the height and the color field below.
             string colorignFieldName = vm.IsColorByField ? vm.ColorFieldName : "";
-            string idValue = vm.IdValue;
             if (vm.IsUseHeightField) heightFieldName = vm.HeightFieldName;
             // Unlike GetShapefileInfo, no driver registration happens here, so opening depends on
             // drivers already being registered in the process.
@@ -343,48 +355,13 @@
                     // 而不是简单地根据 Geometry 类型处理。
                     switch (vm.ShapeType)
                     {
-                        // Reads the vertices of the top-level geometry directly, so one feature
-                        // gives at most one polyline.
+                        // A simple line is its own only part and gives one polyline; a multi-line
+                        // gives one per line, and a polygon one per ring.
                         case "SHP_TYPE_POLYLINE":
-                            Point3dCollection polyPoints = new Point3dCollection();
-                            for (int i = 0; i < geometry.GetPointCount(); i++)
+                            foreach (Geometry part in GetVertexParts(geometry))
                             {
-                                double x = geometry.GetX(i);
-                                double y = geometry.GetY(i);
-                                // 确定 Z 坐标： 如果是 2.5D 线，则使用 Z；否则使用 0
-                                double z = geometry.GetGeometryType() == wkbGeometryType.wkbLineString25D ? geometry.GetZ(i) : 0.0;
-                                int index = polyPoints.Add(new Point3d(x, y, z));
+                                polyLines.Add(BuildPolyLineFromPart(part, feature, vm, heightFieldName, colorignFieldName));
                             }
-
-                            // 创建 PolyLine 对象（线类型）
-                            var polyline = new shpPolyLine(polyPoints, idValue);
-
-                            // 补充属性和图层信息
-                            if (heightFieldName != "")
-                            {
-                                double height = 0.01;
-                                bool parsed = double.TryParse((GetFeatureField(feature, heightFieldName) ?? "").Trim(), out height);
-                                polyline.height = height;
-                            }
-                            if (colorignFieldName != "")
-                            {
-                                // A missing color field stores the literal text "null"; otherwise
-                                // the trimmed value is kept.
-                                polyline.clr_field_name = GetFeatureField(feature, colorignFieldName) != null ? GetFeatureField(feature, colorignFieldName).Trim() : "null";
-                            }
-                            string colorId = (vm.ColorSelection != null && vm.ColorSelection != "") ? vm.ColorSelection : "default";
-                            polyline.cl_id = colorId;
-                            polyline.isColorByField = vm.IsColorByField;
-                            polyline.real_height_scale_factor = vm.RealHeightScaleFactor;
-                            if (vm.IsLabelById) polyline.shpName = vm.IdValue;
-                            else
-                            {
-                                // Unlike GetIdString, the name is only trimmed, not sanitized, and
-                                // a missing field gives "unnamed".
-                                polyline.shpName = GetFeatureField(feature, vm.IdFieldName) != null ? GetFeatureField(feature, vm.IdFieldName).Trim() : "unnamed";
-                            }
-
-                            polyLines.Add(polyline);
                             break;
 
                         case "SHP_TYPE_POLYGON":
@@ -393,45 +370,13 @@
                             {
                                 // Each ring, outer first and then the holes, becomes its own
                                 // shpPolyLine with identical attributes, so a polygon with one
-                                // hole yields two polylines.
-                                Geometry ring = geometry.GetGeometryRef(j);
-                                Point3dCollection polygonPoints = new Point3dCollection();
-                                for (int i = 0; i < ring.GetPointCount(); i++)
+                                // hole yields two polylines. In a multipolygon, sub-geometry j is
+                                // a whole polygon, and its rings are reached one level further
+                                // down.
+                                foreach (Geometry part in GetVertexParts(geometry.GetGeometryRef(j)))
                                 {
-                                    double x = ring.GetX(i);
-                                    double y = ring.GetY(i);
-                                    // Z is kept only for rings with a coordinate dimension of 3;
-                                    // 2D rings get z = 0.
-                                    double z = ring.GetCoordinateDimension() == 3 ? ring.GetZ(i) : 0.0;
-                                    int index = polygonPoints.Add(new Point3d(x, y, z));
+                                    polyLines.Add(BuildPolyLineFromPart(part, feature, vm, heightFieldName, colorignFieldName));
                                 }
-
-                                shpPolyLine polyLine = new shpPolyLine(polygonPoints, idValue);
-
-                                if (heightFieldName != "")
-                                {
-                                    double height = 0.01;
-                                    bool parsed = double.TryParse((GetFeatureField(feature, heightFieldName) ?? "").Trim(), out height);
-                                    // An unparsable or missing height falls back to 0.01, the same
-                                    // default the shpPolygon path uses.
-                                    polyLine.height = parsed ? height : 0.01;
-                                }
-                                if (colorignFieldName != "")
-                                {
-                                    polyLine.clr_field_name = GetFeatureField(feature, colorignFieldName) != null ? GetFeatureField(feature, colorignFieldName).Trim() : "null";
-                                }
-                                string ringColorId;
-                                if (vm.ColorSelection == null || vm.ColorSelection == "") ringColorId = "default"; else ringColorId = vm.ColorSelection;
-                                polyLine.cl_id = ringColorId;
-                                polyLine.isColorByField = vm.IsColorByField;
-                                polyLine.real_height_scale_factor = vm.RealHeightScaleFactor;
-                                if (vm.IsLabelById) polyLine.shpName = vm.IdValue;
-                                else
-                                {
-                                    polyLine.shpName = GetFeatureField(feature, vm.IdFieldName) != null ? GetFeatureField(feature, vm.IdFieldName).Trim() : "unnamed";
-                                }
-
-                                polyLines.Add(polyLine);
                             }
                             break;
 
@@ -447,8 +392,104 @@
         }
 
         /// <summary>
+        /// Lists the lines and rings inside a geometry, in stored order. A geometry that holds its
+        /// own vertices is returned as the only entry. The entries are references into the
+        /// feature's geometry, not clones, so they must be used before the feature is disposed.
+        /// </summary>
+        private static List<Geometry> GetVertexParts(Geometry geometry)
+        {
+            List<Geometry> parts = new List<Geometry>();
+            CollectVertexParts(geometry, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Descends through the container types and appends every piece that is not one of them.
+        /// </summary>
+        private static void CollectVertexParts(Geometry geometry, List<Geometry> parts)
+        {
+            // Flattening removes the Z and measure variants, so wkbMultiLineString also stands for
+            // its 2.5D and measured forms.
+            switch (Ogr.GT_Flatten(geometry.GetGeometryType()))
+            {
+                // These types report a point count of 0; only their sub-geometries lead to
+                // vertices.
+                case wkbGeometryType.wkbPolygon:
+                case wkbGeometryType.wkbMultiLineString:
+                case wkbGeometryType.wkbMultiPolygon:
+                case wkbGeometryType.wkbGeometryCollection:
+                    for (int i = 0; i < geometry.GetGeometryCount(); i++)
+                    {
+                        CollectVertexParts(geometry.GetGeometryRef(i), parts);
+                    }
+                    break;
+
+                // Lines and rings end the descent. Multipoints are not split either, because their
+                // points do not form lines.
+                default:
+                    parts.Add(geometry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one shpPolyLine from a single line or ring. The attributes come from the feature
+        /// and the view model only, so all parts of one feature get the same values.
+        /// </summary>
+        private shpPolyLine BuildPolyLineFromPart(Geometry part, Feature feature, Import_SHP_VM vm,
+            string heightFieldName, string colorignFieldName)
+        {
+            // 创建 PolyLine 对象（线类型）
+            shpPolyLine polyLine = new shpPolyLine(CreatePoint3dCollection(part), vm.IdValue);
+
+            // 补充属性和图层信息
+            if (heightFieldName != "")
+            {
+                polyLine.height = ReadHeightOrDefault(feature, heightFieldName);
+            }
+            if (colorignFieldName != "")
+            {
+                // A missing color field stores the literal text "null"; otherwise the trimmed
+                // value is kept.
+                polyLine.clr_field_name = ReadTrimmedField(feature, colorignFieldName, "null");
+            }
+            polyLine.cl_id = !string.IsNullOrEmpty(vm.ColorSelection) ? vm.ColorSelection : "default";
+            polyLine.isColorByField = vm.IsColorByField;
+            polyLine.real_height_scale_factor = vm.RealHeightScaleFactor;
+
+            // Unlike GetIdString, the name is only trimmed, not sanitized, and a missing field
+            // gives "unnamed".
+            if (vm.IsLabelById) polyLine.shpName = vm.IdValue;
+            else polyLine.shpName = ReadTrimmedField(feature, vm.IdFieldName, "unnamed");
+
+            return polyLine;
+        }
+
+        /// <summary>
+        /// An unparsable or missing height falls back to 0.01, the same default the shpPolygon
+        /// path uses.
+        /// </summary>
+        private static double ReadHeightOrDefault(Feature feature, string heightFieldName)
+        {
+            // TryParse writes 0 on failure, so its result has to decide which value is used.
+            string raw = ReadTrimmedField(feature, heightFieldName, "");
+            return double.TryParse(raw, out double height) ? height : 0.01;
+        }
+
+        /// <summary>
+        /// Returns the field's text without surrounding blanks, or the fallback when the field is
+        /// missing.
+        /// </summary>
+        private static string ReadTrimmedField(Feature feature, string fieldName, string fallback)
+        {
+            string raw = GetFeatureField(feature, fieldName);
+            return raw != null ? raw.Trim() : fallback;
+        }
+
+        /// <summary>
         /// Collects points from every layer: single points take their attributes from fixed feature
         /// fields through ExtractPoint, while multipoint parts take theirs from the view model.
+        /// Points with measure values are collected like plain ones; the measure is not kept.
         /// </summary>
         public List<ShapePoint> GetShapePoints(Import_SHP_VM vm)
         {
@@ -478,13 +519,15 @@
                     Geometry geometry = feature.GetGeometryRef();
                     if (geometry == null) { feature.Dispose(); continue; }
 
-                    if (geometry.GetGeometryType() == wkbGeometryType.wkbPoint || geometry.GetGeometryType() == wkbGeometryType.wkbPoint25D)
+                    // The flattened type is the same for the 2D, 2.5D and measured variants.
+                    wkbGeometryType flatType = Ogr.GT_Flatten(geometry.GetGeometryType());
+                    if (flatType == wkbGeometryType.wkbPoint)
                     {
                         // ExtractPoint ignores vm entirely, so height, naming and color options
                         // chosen in the dialog do not apply to single points.
                         shapePoints.Add(ExtractPoint(geometry, feature, layer.GetName()));
                     }
-                    else if (geometry.GetGeometryType() == wkbGeometryType.wkbMultiPoint || geometry.GetGeometryType() == wkbGeometryType.wkbMultiPoint25D)
+                    else if (flatType == wkbGeometryType.wkbMultiPoint)
                     {
                         for (int i = 0; i < geometry.GetGeometryCount(); i++)
                         {
@@ -492,9 +535,7 @@
                             // Each multipoint part is a point whose only vertex is index 0.
                             double x = point.GetX(0);
                             double y = point.GetY(0);
-                            // Z is read only if the part's type is the 2.5D point type;
-                            // otherwise it is 0.
-                            double z = point.GetGeometryType() == wkbGeometryType.wkbPoint25D ? point.GetZ(0) : 0.0;
+                            double z = ReadZ(point, 0);
 
                             ShapePoint shapePoint = new ShapePoint(x, y, z);
                             if (vm.IsUseHeightField)
@@ -560,13 +601,13 @@
 
         /// <summary>
         /// Reads attributes from fixed field names rather than user choices: pid is the first field
-        /// as text, shpName is the layer name, and Z is read only for the 2.5D point type.
+        /// as text, shpName is the layer name, and Z is 0 for points that carry no Z.
         /// </summary>
         private static ShapePoint ExtractPoint(Geometry geometry, Feature feature, string layerName)
         {
             double x = geometry.GetX(0);
             double y = geometry.GetY(0);
-            double z = geometry.GetGeometryType() == wkbGeometryType.wkbPoint25D ? geometry.GetZ(0) : 0.0;
+            double z = ReadZ(geometry, 0);
 
             ShapePoint spoint = new ShapePoint(x, y, z);
             spoint.pid = feature.GetFieldAsString(0);
